A qualified LDAP group name is understood with either '/' or '\' between connection and group, but when one is put together from a connection name and a group name, the result always uses '/'. Someone whose configuration is written as `conn\grp` therefore cannot produce that form, and a name read in that form silently changes style when it is rebuilt. Callers should be able to choose either supported separator when building a name, get an existing name in either form, and find out which separator it uses. An unsupported separator should be rejected. Existing calls must give the same results as today.

The class holds one string, `qualifiedGroupSource`, and the names are parsed back out of it whenever they are read. Parsing splits on `Separators`, which contains '/' and '\', so both written forms are equal on the way in. On the way out they are not. `GetQualifiedLdapGroup` formats with "{0}{2}{1}" and always passes `Separators[0]` as argument {2}. The comment above the format says it plainly: a '\' form is only accepted on read.

That asymmetry is the gap. With connection "conn" and group "grp", the two-name constructor stores "conn/grp", and nothing a caller passes to it can change that. A caller who wants "conn\grp" has to join the strings by hand and use the constructor that takes the whole source. That loses the checks the two-name constructor documents, namely that a connection needs a group and that neither name contains a separator.

There is a second side to it. If a caller reads "conn\grp", takes the connection name and builds a name for another group in the same connection, the new value comes out with '/'. Both forms parse to the same parts, so nothing breaks inside this class, but text that is written back or compared as a string no longer matches the style it came from. To keep the style, the caller needs to know which separator the original used, and the class does not say.

I could change the default, or make the class remember a preferred separator globally, but either would alter what existing callers get. The two-name constructor has to keep producing "conn/grp". So I add a constructor with a third `separator` parameter and let the two-name constructor chain to it with `Separators[0]`. The validation and the joining then exist once, and the old entry point keeps its default.

The alternative of an optional parameter on the existing constructor looks shorter, but it does not fit. A default value must be a compile-time constant, and `Separators[0]` is an element of a static array, so I would have to repeat the '/' literal. It would also change the constructor's signature for assemblies already compiled against this contracts library. A separate overload avoids both problems.

A free choice of character would be wrong, because the value must split back into the same connection and group. With ':' the joined text "conn:grp" would contain no known separator, and the whole string would be read as a group name. `EnsureSupportedSeparator` therefore looks the character up in `Separators` and throws if it is missing. Checking against the array, rather than against two literals, keeps reading and writing tied to the same list.

For the exception I use `ArgumentOutOfRangeException` with the parameter name. It derives from `ArgumentException`, which the existing constructor already documents, so a caller that catches the base type handles this case too. I leave the message to the framework, because a text of my own would probably belong in the project's resources and the parameter name already says what is wrong.

For a name that already exists, I add `GetQualifiedName`, which takes the wanted separator. When there is a connection, it passes the parsed parts to `GetQualifiedLdapGroup`, so a source of "conn/grp" asked for with '\' gives "conn\grp". `ToString` stays as it is and returns the stored source untouched, which matters to anyone who displays or saves the value exactly as it was entered.

Without a connection there is nothing to join, so `GetQualifiedName` returns the source unchanged. For "grp" that is "grp" with either separator. A null source comes back as null, the same as from `ToString`. A source such as "a/b/c" does not divide into one connection and one group, so it is also returned as it stands; replacing its slashes would suggest a structure that the class does not recognise.

One result deserves attention. Because the name is rebuilt from its parts and empty parts are dropped in the split, a source of "conn//grp" asked for with '/' gives "conn/grp", not the original text. I consider that right for a method that promises one separator between the two names, and I say so in its documentation. A caller who needs the exact text still has `ToString`.

`GetSeparator` reports which character an existing name uses. Taking the first separator in the string is not enough, since a source may start with one: in "/conn\grp" the first separator is '/', but the one between the names is '\'. I trim leading separators first and then take the first one that remains. With a connection present there are two non-empty parts, so a separator always remains after the trim. If there is no connection, the method returns `Separators[0]`, so its result can always be passed to the new constructor.

I make it a method rather than a property on purpose. The type belongs to a contracts namespace, and `ReporterGroupConfig` exposes a `QualifiedLdapGroup` built from its `ReporterGroup` string. Should anything serialize that object by its public properties, a new property would appear in the output, whereas a method does not. The config's call uses the constructor with a single string, which is a different overload and keeps its meaning.

Some comments have to follow. The field's summary mentions only the "connection/group" form, although the backslash form can now be built here as well. The remark in `GetQualifiedLdapGroup` that '\' is only accepted on read becomes false, and so does the fixed '/' in its returns text. The comment before the constructor's assignment now names the separator too, because the guarantee that the source splits back into the same parts depends on that check as well.

Tests should pin the default first: "conn" and "grp" without a separator still give "conn/grp". With '\' the constructor should give "conn\grp", with `ConnectionName` "conn", `GroupName` "grp" and `GetSeparator` returning '\'. An empty connection with "grp" and '\' should give just "grp". A ':' should throw `ArgumentOutOfRangeException` from both the constructor and `GetQualifiedName`, even when there is no connection. The sources "/conn\grp", "conn//grp", "grp" and null cover the parsing edges of the two new methods.

@@ -14,8 +14,9 @@
         /// </summary>
         public static readonly char[] Separators = { '/', '\\' };
         /// <summary>
-        /// Holds the joined "connection/group" form, or the bare group name; both name properties
-        /// are parsed back out of it on every read, so nothing else needs to stay in sync.
+        /// Holds the joined "connection/group" or "connection\group" form, or the bare group name;
+        /// both name properties and the separator are parsed back out of it on every read, so
+        /// nothing else needs to stay in sync.
         /// </summary>
         private readonly string qualifiedGroupSource;
 
@@ -51,7 +52,28 @@
         /// throws if the connection or group name contains separators.
         /// </exception>
         public QualifiedLdapGroup(string connectionName, string groupName)
-        {
+            : this(connectionName, groupName, Separators[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QualifiedLdapGroup" /> class which joins
+        /// the connection name and the group name with the given separator.
+        /// </summary>
+        /// <param name="connectionName">Name of the connection.</param>
+        /// <param name="groupName">Name of the group.</param>
+        /// <param name="separator">The separator to use, one of <see cref="Separators"/>.</param>
+        /// <exception cref="System.ArgumentException">
+        /// throws if the connection name was not provided but group name was
+        /// throws if the connection or group name contains separators.
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// throws if the separator is not one of <see cref="Separators"/>.
+        /// </exception>
+        public QualifiedLdapGroup(string connectionName, string groupName, char separator)
+        {
+            EnsureSupportedSeparator(separator);
+
             // Null and empty are treated alike, so the split checks below never see null.
             connectionName = connectionName ?? string.Empty;
             groupName = groupName ?? string.Empty;
@@ -75,9 +97,9 @@
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Resources.Error_GroupNameShallNotContainSeparators, Separators[0], Separators[1]));
             }
 
-            // Only built from parts already checked, so this source always splits back into the
-            // same connection and group.
-            qualifiedGroupSource = GetQualifiedLdapGroup(connectionName, groupName);
+            // Only built from parts and a separator already checked, so this source always splits
+            // back into the same connection and group.
+            qualifiedGroupSource = GetQualifiedLdapGroup(connectionName, groupName, separator);
         }
 
         /// <summary>
@@ -85,15 +107,17 @@
         /// </summary>
         /// <param name="connectionName">Name of the connection.</param>
         /// <param name="groupName">Name of the group.</param>
+        /// <param name="separator">The separator between the connection and the group.</param>
         /// <returns>
         /// Qualified ldap group name for a ldap group.
-        /// In the format <connectionName>/<groupName> for the ldap group which is within a connection.
+        /// In the format connectionName/groupName, with the given separator in place of '/',
+        /// for the ldap group which is within a connection.
         /// And <groupName> for the ldap group which is outside the connection.
         /// </returns>
-        private static string GetQualifiedLdapGroup(string connectionName, string groupName)
-        {
-            // Argument {2} is Separators[0], so "conn" and "grp" give "conn/grp"; a '\' form is
-            // only accepted on read.
+        private static string GetQualifiedLdapGroup(string connectionName, string groupName, char separator)
+        {
+            // Argument {2} is the separator, so "conn" and "grp" give "conn/grp" with '/' and
+            // "conn\grp" with '\'.
             var format = "{0}{2}{1}"; //handling connectionName and groupName with / or \
             if (string.IsNullOrEmpty(connectionName) && string.IsNullOrEmpty(groupName))
             {
@@ -106,7 +130,7 @@
                 format = "{1}";
             }
 
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, connectionName, groupName, Separators[0]);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, connectionName, groupName, separator);
         }
 
         /// <summary>
@@ -116,6 +140,31 @@
         public override string ToString()
         {
             return qualifiedGroupSource;
+        }
+
+        /// <summary>
+        /// Gets the qualified ldap group name with the given separator, whichever separator the
+        /// source was written with.
+        /// </summary>
+        /// <param name="separator">The separator to use, one of <see cref="Separators"/>.</param>
+        /// <returns>
+        /// The connection name and the group name with exactly one separator between them, or the
+        /// unchanged source if it has no connection name.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// throws if the separator is not one of <see cref="Separators"/>.
+        /// </exception>
+        public string GetQualifiedName(char separator)
+        {
+            EnsureSupportedSeparator(separator);
+
+            // Nothing to join, so "grp", null and also "a/b/c" come back as they were given.
+            if (!HasConnectionName())
+            {
+                return qualifiedGroupSource;
+            }
+
+            return GetQualifiedLdapGroup(ConnectionName, GroupName, separator);
         }
 
         /// <summary>
@@ -148,6 +197,28 @@
 
             return connectionName;
         }
+
+        /// <summary>
+        /// Gets the separator between the connection name and the group name in the qualified
+        /// group source.
+        /// </summary>
+        /// <returns>
+        /// The separator used by the source, or the first of <see cref="Separators"/> if the
+        /// source has no connection name.
+        /// </returns>
+        public char GetSeparator()
+        {
+            var separator = Separators[0];
+            if (HasConnectionName())
+            {
+                // A leading separator, as in "/conn\grp", is not the one between the names. With
+                // two non-empty parts there is always another one left after the trim.
+                var trimmedSource = qualifiedGroupSource.TrimStart(Separators);
+                separator = trimmedSource[trimmedSource.IndexOfAny(Separators)];
+            }
+
+            return separator;
+        }
         /// <summary>
         /// Gets the name of the group from the qualified group source.
         /// </summary>
@@ -164,5 +235,17 @@
             }
             return groupName;
         }
+
+        /// <summary>
+        /// Ensures that a name joined with the separator can be split again.
+        /// </summary>
+        /// <param name="separator">The separator to check.</param>
+        private static void EnsureSupportedSeparator(char separator)
+        {
+            if (Array.IndexOf(Separators, separator) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(separator));
+            }
+        }
     }
 }
